Clicking the skip link while a device scan is running opens the main window at once, but the scan thread keeps going until the end of its pass. It may still be opening the device, switching it, or closing the link while the main window starts using it. The main window should open only after the running scan has finished with the device. With no scan running, it should open immediately as today.

The skip handler, mLabJumpMainForm_MouseDown, clears mIsScanning and calls ShowMainForm straight away. The scan thread only looks at mIsScanning at the end of a pass, after USBHidInitCommunicate returns. In the first phase, a successful open is followed by SwitchApp(0) and USBHidExitCommunicate before that check. So a skip that lands during a pass lets D133Form open while the scan thread is still opening the HID link, switching the device or closing the link under it. That is a real conflict over the device, not just a cosmetic one.

The scan thread's final report is the point where it has stopped touching the device. States 2 and 3 come after the pass ends, and state 4 comes after the second-phase open. Each of those reports runs on the UI thread through Invoke and resets the button, so the UI thread can record that the scan is over. I use one flag that is true from the moment MouseUp starts a new thread until ShowConnectedState handles a final state. The skip handler, MouseUp and that final path all run on the UI thread, so the flag needs no lock. The skip handler then only has to choose. If the flag is true, it stops the scan and marks a pending jump. Otherwise it opens the main window as before. After hiding the spinner, the final path clears the flag and, if a jump is pending, calls ShowMainForm.

I do not use mScanThread.IsAlive for this test. A thread that has already had its final report handled is still alive for a moment before it exits. A jump marked in that gap would never be honoured. The same is true of a check made on the scan thread before it invokes. The flag is set only when MouseUp really starts a thread, not when it hands over to a still-running one. So after a handover it keeps whatever value the older thread left. It stays true if that thread has not yet reported, and false if it has, so a skip can never wait on a report that will not come.

Edge cases follow from this. For state 4, ShowMainForm has already run and closed the form, so the later pending call finds the form hidden and returns. For state 3, the pending ShowMainForm blocks the Invoke until the main window closes. This is the same blocking that state 4 already causes, and the thread simply breaks afterwards. If the form is closed while a jump is pending, the report is dropped because of mIsClosing and the window goes away anyway. A test should cover two cases: a skip with no scan opens the main window immediately, and a skip during a scan opens it only after the state-3 report.

Take an example: the device is plugged in and the user clicks skip just as the first-phase init succeeds. Today, D133Form is shown while the thread goes on to call SwitchApp(0) and then USBHidExitCommunicate. With the new lines, the click only sets mIsScanning false and marks the jump. The thread finishes the switch and exit, sets isDfu, sees the stop and reports 3. The handler for that report restores the button and then opens the main window. That is later in the same pass: the switch, two 20 ms sleeps and the exit, with no 200 ms sleep. If the user clicks skip with no scan ever started, the flag is false and the main window opens at once, exactly as now.

@@ -40,6 +40,18 @@
         /// </summary>
         private Thread mScanThread;
 
+        /// <summary>
+        /// True from the start of a scan thread until its final state (1 to 4) has been shown.
+        /// Read and written only on the UI thread.
+        /// </summary>
+        private bool mScanPending;
+
+        /// <summary>
+        /// Set by the skip label while a scan is pending, so the main window opens only after the
+        /// scan thread has finished with the device.
+        /// </summary>
+        private bool mMainFormPending;
+
         private IContainer components;
 
         private System.Windows.Forms.Timer mTimer;
@@ -99,6 +111,8 @@
                     if (this.mScanThread == null || !this.mScanThread.IsAlive)
                     {
                         this.mScanThread = thread;
+                        // Cleared when this thread's final state is shown.
+                        this.mScanPending = true;
                         thread.Start();
                     }
                 }
@@ -235,6 +249,13 @@
                 // Starts the one-shot timer, which clears the status text after 1234 ms.
                 this.mTimer.Enabled = true;
                 this.mProLoading.Hide();
+                // The scan thread is done with the device once it reports a final state.
+                this.mScanPending = false;
+                if (this.mMainFormPending)
+                {
+                    this.mMainFormPending = false;
+                    this.ShowMainForm();
+                }
             }
             catch (Exception)
             {
@@ -268,8 +289,14 @@
                 return;
             }
             this.mLabJumpMainForm.ForeColor = System.Drawing.Color.FromArgb(71, 162, 255);
-            // A running scan is stopped: the main window opens without it.
+            // A running scan is stopped. Its thread may still be inside an init or switch call,
+            // so the main window waits until the scan reports its final state.
             this.mIsScanning = false;
+            if (this.mScanPending)
+            {
+                this.mMainFormPending = true;
+                return;
+            }
             this.ShowMainForm();
         }
 
